The calendar data classes hold every count, order, page number and time as text, so each reader has to convert them itself, with its own idea of what a blank or malformed value means. Let readers get work and rest counts, calendar and tag order, paging values, event start and end, reminder time and expiry, and the day range, interval and counts of both kinds of repeat rule as real numbers and times. Missing or unreadable text should come back as no value, never zero or an exception. The existing text fields and serialised output must not change.

These classes are pure carriers. ShopCalendarGetInfo says so itself: both counts are kept as text, and the caller must convert them before doing any arithmetic. The same holds for the Order of a calendar or tag, the four paging values on CalendarRetInfo, the times on an event and its reminder, and the numbers in the two repeat rules. Nothing here says what a valid value looks like, so that decision is left to whoever reads it.

The cost shows as soon as a value is used for more than display. If two calendars have Order "9" and "10", sorting on the field puts "10" first, because text compares character by character. A page check that compares CurPage "9" with TotalPages "10" as text goes wrong for the same reason. The cure is a conversion, but a bare int.Parse throws on an empty or null string, and a TryParse whose result is ignored quietly turns a missing value into 0.

The fields themselves have to stay as they are. The service fills some of them from XML attributes and picks the default calendar by comparing IsDefault with "1", and the controller assigns EndTime directly. Changing a field to int or DateTime would break that kind of code, and probably the data sent to clients too. So the typed view has to sit beside the text, not replace it.

I make that view out of methods, not properties. These objects are probably serialised as they stand, and a new public property would by default show up in the JSON as an extra member. A method is ignored by the usual serialisers, so the output keeps its shape without ignore attributes on every class. The Get prefix followed by the field name also makes it obvious which text each method reads: GetWorkCount reads WorkCount, GetDTStart reads DTStart.

Inside each method I don't want a separate parsing rule, because that would only move today's inconsistency into this file. One small internal helper, CalendarText, holds the two rules, one for whole numbers and one for times, and every typed method is a single call to it. It is internal because readers should go through the data classes. If the accepted forms ever need to grow, there is one place to do it.

Both rules return a nullable value. Null means the text is missing or doesn't fit, which keeps it distinct from a real zero: RestCount "0" gives 0, while RestCount "" gives null. I considered throwing on malformed text, but a single bad optional field would then stop a reader from handling the rest of the event. A reader that cares about the difference between blank and malformed still has the text field to look at.

For numbers I use the invariant culture and the plain integer style. WorkCount "21" gives 21, and " 21 " gives 21 too, since surrounding white space is allowed. "1,000", "2.5" and "3000000000" all give null, the last because it doesn't fit in an int. Today the field hands back those same strings and leaves the reader to discover the problem. A negative such as "-1" is read as -1; I don't judge ranges, because nothing in these classes says which ones are legal.

For times I accept an exact list: date with seconds, date with minutes, and date alone, always year, month, day. The service already writes creation times as yyyy-MM-dd HH:mm:ss, so the first form is grounded in the program, and the other two are shorter versions of it. A loose DateTime.TryParse would also take "05/03/2024" and silently settle on a month and day order. Here that text gives null, which is the honest answer to an ambiguous string.

As an example, take an event with StartTime "2024-03-05 09:30" and EndTime "2024-03-05 11:00". Today a reader gets two strings and can't subtract them. With the typed reads it gets two DateTime values and a difference of an hour and a half. A StartTime of "2024-03-05" gives midnight on that day, while "2024-02-30" gives null because the day doesn't exist. The values carry no time zone, exactly as the text carries none, so I leave their kind unspecified.

Some fields stay text on purpose. StartTime and EndTime in EventRepeatInfo, and RemindTime in EventRemindRepeatInfo, sit next to a separate DTStart and DTEnd, so they probably hold a time of day and not a full date. Adding a bare hour form to the list would make the parser fill in today's date, which is worse than no answer. I say so in a comment on both classes, so nobody takes their absence for an oversight. Flags also stay as they are, since comparing one with "1" is already simple and clear.

I also leave the classes with CN_ field names alone. At least for CalendarEventInfo, the service formats the creation time from a real date on the row, so the code that builds it already has the typed value. WeekRest is likewise untouched: its name doesn't tell me whether it is a number, a list of days or a code, and I would rather not promise a meaning for it. The same reasoning keeps RegularType and ReqularType as plain text, with the odd spelling in the second one preserved.

Two comments become false and have to follow. The opening one says every member is a public field with no logic and that all parsing falls to other code. The one on ShopCalendarGetInfo says a caller must convert the counts. Both should now describe the text fields as the stored form, with typed reads for the values that have them.

One thing needs care in calling code: comparisons between nullable values are false when either side is null. GetCurPage() < GetTotalPages() is therefore false if a page count is missing, which stops a paging loop instead of running it on, but a reader that wants to treat that case separately has to check HasValue. I also still have to check which form the stored event and reminder times take. If they turn out to use slashes or single-digit months, the reads give null until that form joins the list.

Tests should pin the boundary between null and a value. For numbers that means null, "", "0", " 21 ", "2.5" and an overflow; for times, each of the three accepted forms, a slashed date, an impossible day and a bare "09:30". One test run under a culture with different separators should confirm the results don't move. A last one should serialise an EventInfo and a CalendarRetInfo and check that the member names are exactly the fields, because that is the promise clients probably depend on most.

@@ -1,13 +1,16 @@
 /*
  * Declares plain data-holder classes for a calendar feature: calendars, events with repeat rules
- * and reminders, tags, shared users and attendees, and a paged result wrapper. Every member is a
- * public field with no logic, and all of them except the nested object and list fields are
- * strings, so counts, flags and times are held as text, and any parsing or checking falls to the
- * code that fills or reads them. Objects nest: an event can carry a repeat rule, a list of further
+ * and reminders, tags, shared users and attendees, and a paged result wrapper. The data sits in
+ * public fields, and all of them except the nested object and list fields are strings, so counts,
+ * flags and times are held as text. Get methods read many of the counts, orders and times as
+ * numbers and DateTime values, giving null for missing or unreadable text; they are methods so
+ * that serialised output holds the fields only. Checking any other text falls to the code that
+ * fills or reads it. Objects nest: an event can carry a repeat rule, a list of further
  * events and a reminder, which in turn carries its own repeat rule and receiver list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using FluentData;
@@ -18,14 +21,43 @@
 
 namespace taltevo.service
 {
+    /// <summary>
+    /// Reads the text values held by the calendar classes. Missing text and text that does not fit
+    /// give null, so a reader can tell "no value" from zero.
+    /// </summary>
+    internal static class CalendarText
+    {
+        /// <summary>
+        /// Every form has year, month and day in that order, so no text can be read two ways.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+        public static int? ToInt(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value : (int?)null;
+        }
+        public static DateTime? ToTime(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value)
+                ? value : (DateTime?)null;
+        }
+    }
     public class ShopCalendarGetRestDayInfo
     {
         public string Day;
         public string Type;
     }
     /// <summary>
-    /// The week-rest value and both counts are kept as text, so a caller must convert them before
-    /// doing any arithmetic.
+    /// The week-rest value and both counts are kept as text; use GetWorkCount and GetRestCount
+    /// when doing arithmetic.
     /// </summary>
     public class ShopCalendarGetInfo
     {
@@ -33,6 +65,14 @@
         public string WeekRest;
         public string WorkCount;
         public string RestCount;
+        public int? GetWorkCount()
+        {
+            return CalendarText.ToInt(WorkCount);
+        }
+        public int? GetRestCount()
+        {
+            return CalendarText.ToInt(RestCount);
+        }
     }
     /// <summary>
     /// Its fields use the CN_ prefix pattern that _CalendarInfo and CalendarAttenInfo also use,
@@ -64,6 +104,10 @@
         public string CreatorName;
         public string HasShare;
         public string HasAttend;
+        public int? GetOrder()
+        {
+            return CalendarText.ToInt(Order);
+        }
     }
     public class CalendarShareUserInfo
     {
@@ -101,7 +145,18 @@
         public List<EventInfo> SpecialList;
         public string RemindDef;
         public EventRemindInfo Remind;
-    }
+        public DateTime? GetStartTime()
+        {
+            return CalendarText.ToTime(StartTime);
+        }
+        public DateTime? GetEndTime()
+        {
+            return CalendarText.ToTime(EndTime);
+        }
+    }
+    /// <summary>
+    /// StartTime and EndTime have no typed read, as they may hold a time of day without a date.
+    /// </summary>
     public class EventRepeatInfo
     {
         public string StartTime;
@@ -114,6 +169,26 @@
         public string RegularRange;
         public string Num;
         public string Count;
+        public DateTime? GetDTStart()
+        {
+            return CalendarText.ToTime(DTStart);
+        }
+        public DateTime? GetDTEnd()
+        {
+            return CalendarText.ToTime(DTEnd);
+        }
+        public int? GetInterval()
+        {
+            return CalendarText.ToInt(Interval);
+        }
+        public int? GetNum()
+        {
+            return CalendarText.ToInt(Num);
+        }
+        public int? GetCount()
+        {
+            return CalendarText.ToInt(Count);
+        }
     }
     public class _CalendarInfo
     {
@@ -143,6 +218,10 @@
         public string Order;
         public string TxtColor;
         public string IsSys;
+        public int? GetOrder()
+        {
+            return CalendarText.ToInt(Order);
+        }
     }
     /// <summary>
     /// Paging values are strings, and Result stays null until a list is assigned.
@@ -155,6 +234,22 @@
         public string CurPage;
         public string PageSize;
         public List<CalendarInfo> Result;
+        public int? GetRecords()
+        {
+            return CalendarText.ToInt(Records);
+        }
+        public int? GetTotalPages()
+        {
+            return CalendarText.ToInt(TotalPages);
+        }
+        public int? GetCurPage()
+        {
+            return CalendarText.ToInt(CurPage);
+        }
+        public int? GetPageSize()
+        {
+            return CalendarText.ToInt(PageSize);
+        }
     }
     public class EventRemindInfo
     {
@@ -174,7 +269,18 @@
         /// Stays null until assigned, so code that reads it should not assume an empty list.
         /// </summary>
         public List<EventRemindReceiveInfo> ReceiverList;
-    }
+        public DateTime? GetRemindTime()
+        {
+            return CalendarText.ToTime(RemindTime);
+        }
+        public DateTime? GetInvalidDate()
+        {
+            return CalendarText.ToTime(InvalidDate);
+        }
+    }
+    /// <summary>
+    /// RemindTime has no typed read, as it may hold a time of day without a date.
+    /// </summary>
     public class EventRemindRepeatInfo
     {
         public string RemindTime;
@@ -185,6 +291,22 @@
         public string ReqularValue;
         public string ReqularRange;
         public string Num;
+        public DateTime? GetDTStart()
+        {
+            return CalendarText.ToTime(DTStart);
+        }
+        public DateTime? GetDTEnd()
+        {
+            return CalendarText.ToTime(DTEnd);
+        }
+        public int? GetInterval()
+        {
+            return CalendarText.ToInt(Interval);
+        }
+        public int? GetNum()
+        {
+            return CalendarText.ToInt(Num);
+        }
     }
     public class EventRemindReceiveInfo
     {
